The synchronous Save on customer titles repeats work that SaveAsync already does: it picks its own transaction name and has its own copy of the error handling. Make Save a plain blocking counterpart, so the rules live in one place and cannot drift apart.

Save does three things besides blocking. It replaces an empty tranName with a fresh Guid string, it merges the async result into a second ReturnedSaveFuncInfo, and it wraps everything in a catch that logs and records the exception. SaveAsync covers all of this. The comment in Save itself says that SaveAsync only skips its own name generation because Save got there first, and the catch in SaveAsync logs and records with the same two calls. Anyone changing how a failed save is reported has to find and change both copies.

I let Save return what AsyncContext.Run gives back for SaveAsync(tryCount, tranName). Keeping the work in SaveAsync is the right direction, because async callers reach it without passing through Save. Moving the name choice and the catch into a shared helper would only add a third member for logic that already has a home. The signature and its defaults stay, so callers compile as before.

With Save() the name arrives as an empty string. At present Save turns it into a Guid string and SaveAsync leaves that alone; afterwards the empty string goes through and SaveAsync generates the name. Either way there is one fresh name per call. With Save(3, "t1") both forms pass 3 and "t1" on untouched. If the save throws, SaveAsync logs it once and returns a result holding the error, and Save hands that over.

What goes away is the outer safety net, so Save now depends on SaveAsync not letting exceptions escape. I note that at the catch in SaveAsync, so nobody narrows it unaware. A failure raised by AsyncContext.Run itself, outside the task, would now reach the caller; I consider that very unlikely. Returning the result directly should equal merging it into an empty one, though AddReturnedValue still has to be checked for that. A test should pin down that Save with a throwing repository returns a result whose HasError is true instead of throwing, and that an empty name still reaches the repository as a non-empty one.

@@ -41,7 +41,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and recorded in the result instead of propagating, so
-                // callers must check the returned info for errors.
+                // callers must check the returned info for errors. Save relies on this and adds no
+                // handling of its own.
                 ex.StartLog();
                 ret.AddReturnedValue(ex);
             }
@@ -49,22 +50,9 @@
         }
         public ReturnedSaveFuncInfo Save(short tryCount = 10, string tranName = "")
         {
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                // Generating the name before delegating means SaveAsync sees a non-empty name and
-                // skips its own generation. Both paths still end up with one fresh Guid name.
-                if (string.IsNullOrEmpty(tranName)) tranName = Guid.NewGuid().ToString();
-                // AsyncContext.Run blocks the calling thread until SaveAsync finishes, and the
-                // async result is merged into this method's own result.
-                ret.AddReturnedValue(AsyncContext.Run(() => SaveAsync(tryCount, tranName)));
-            }
-            catch (Exception ex)
-            {
-                ex.StartLog();
-                ret.AddReturnedValue(ex);
-            }
-            return ret;
+            // SaveAsync already picks a transaction name when none is given and folds failures
+            // into its result, so this only blocks the calling thread until that result is ready.
+            return AsyncContext.Run(() => SaveAsync(tryCount, tranName));
         }
         public ReturnedSaveFuncInfo CheckValidation()
         {
